When the game refuses to spawn a guard, the floor encounter asks for the same guard at the same place every 0.4 s and brings in nobody else. A refused champion that should open its stage holds back all its guards in the same way. One bad place can therefore leave a floor that can never be cleared.

A refusal should not hold up the rest of the stage, and a refused guard should eventually arrive somewhere else in its stage's area. The champion keeps its place. When nothing is refused, order, creatures, places and pacing must stay as they are.

The spawning half of Tick makes one choice per eligible turn. It takes the champion if the champion is due, and otherwise the guard numbered by _spawned. That number picks both the creature, through the remainder against stage.Guards.Length, and the place, through Stage * 12 + _spawned. It only goes up after _actors.Spawn succeeds.

That is the root of the problem. When Spawn returns false, the method has already set _next to now + 0.4 and leaves everything else untouched. The next eligible turn computes exactly the same creature and the same place index. If whatever made Spawn refuse is lasting, the encounter repeats one request for good, and every guard after it waits behind it.

The champion has a worse version of this. Without ClearBeforeChampion, spawnChampion is true whenever the champion exists and has not spawned. A refused champion therefore stays first in line on every turn, and the guard branch is never reached. The stage then shows no enemies at all, although its guards might spawn without trouble.

A stalled spawn is also a stalled floor. A stage with no champion is won only when _spawned reaches stage.GuardCount and nobody is living, and a ClearBeforeChampion champion waits for the same two facts. One missing guard blocks both. The straggler check needs _spawned at GuardCount too, so it does not run either.

I consider counting a refused guard as spawned after a few failures. That gets the stage moving, but it quietly makes the fight smaller and could even complete a guard stage nobody fought. I would rather keep the win condition strict and make the attempts smarter. So the plain counter becomes a list of guards still waiting, each remembering its slot and how often it has been refused. An empty list then means every guard has spawned, which replaces each comparison of _spawned with GuardCount.

On a refusal the guard moves to the back of that list, so the others get their turns first. Moving it back alone is not enough, though: once it is the only one left, it would again ask for the same place forever. Each refusal therefore also shifts its place by one, wrapping around within the stage's range. The creature still comes from the original slot, so the mix of guards in a stage does not depend on where they end up.

Take Stage 1 with a GuardCount of 6, where the guard in slot 2 is refused at index 14. Under the present lines _spawned stays 2 and every later attempt asks for index 14 again. Under the new ones slots 3, 4 and 5 go next at 15, 16 and 17, and then slot 2 returns with one refusal and tries index 15. If that is refused as well, it moves to 16, and so on round the range.

The wrapping range needs care. The multiplier of 12 reserves twelve indexes for each stage, so twelve is the natural span even when a stage has fewer guards; a stage with a single guard would otherwise have nowhere else to go. A GuardCount above 12 already reaches past that block today, so I take the larger of the two numbers. With 14 guards, slot 13 still asks first for offset 13, exactly as before. Small stages will now sometimes ask ExpansionFloorLayout.Guard for offsets they never used, which it probably accepts given the 12 it is passed, but that should be checked.

For the champion I choose alternation rather than a new place. It is spawned at the group's own position, raised by 1.5, and other parts of the encounter probably expect to find it there. After a refusal it yields one turn to a waiting guard, and that guard's attempt, successful or not, gives the turn back. Suppose it is refused at 10.0 s and a tick lands on each 0.4 s step. Today it asks again at 10.4, 10.8 and 11.2 with no guard in between. With alternation, slot 0 goes at 10.4, the champion at 10.8 and the next guard at 11.2.

Yielding must not cost the champion a turn when there is nobody to yield to. So the yield applies only while guards are waiting; once the list is empty, the champion retries on every eligible turn, as it does now. With ClearBeforeChampion the champion is due only after the list is empty, so it never yields at all. A champion whose place is refused forever can still hold up its own stage, and I leave that limit as it is, but its guards no longer suffer for it.

The list has to be filled at two moments: at construction, once _progress exists, and after CompleteStage has moved the current stage on. The second moment includes the last stage, when Stage equals the number of stages and there is nothing to index, so the fill has to stop there with an empty list. The yield flag resets together with _championSpawned, because a refusal in one stage says nothing about the next. Cleanup empties the list along with the other collections.

I keep the order of side effects around Spawn. _next is still set before the call, so a refusal waits 0.4 s just like a success. The guard leaves the front of the list only after Spawn has returned, so an exception from it loses no guard, just as _spawned would not have moved today. A successful guard still clears _idle, since a new arrival is meant to postpone the straggler timers, while a refused one leaves them alone. The budget check and the live limit of at most 50 stay ahead of all this.

With champion and guard now doing different things on failure, one shared tail full of spawnChampion tests would be hard to follow. I split it into one method for each, leaving Tick to decide whose turn it is and to set the delay. The remaining list can be an ordinary List, since it holds only one stage's guards and removing the first of them costs nothing that matters.

Tests should first pin the quiet path: with no refusals, creatures, place indexes and order match the present formula, including a stage with more than 12 guards. Next come one guard refused once, a lone guard refused repeatedly until it wraps from offset 11 to 0, and a champion refused while guards wait and again after they have all arrived. A last case should refuse a guard in a stage without a champion and check that the stage does not complete before that guard has come in and died.

@@ -2,6 +2,8 @@
  * Drives the floor's stages in order, using EncounterProgress to track how many stages are done.
  * Each Tick counts living guards and may time out stranded ones. It then checks whether the
  * current stage is won and, if not, spawns at most one guard or champion, at least 0.4 s apart.
+ * A refused guard goes behind the other waiting guards and tries another place on its next turn.
+ * A refused champion lets one waiting guard go before it tries again.
  * The first Tick binds the encounter to a run id. MapTargets lists the champions of the current
  * and later stages. Cleanup stops progress, after which Tick and MapTargets do nothing.
  */
@@ -27,10 +29,29 @@
         /// advances only through CompleteStage.
         /// </summary>
         private int Stage { get { return _progress.CompletedStages; } }
-        private int _spawned;
+        /// <summary>Guard place indexes reserved for each stage in the floor layout.</summary>
+        private const int GuardPlacesPerStage = 12;
+
+        /// <summary>One guard still to spawn, with how often its spawn has been refused.</summary>
+        private sealed class WaitingGuard
+        {
+            public readonly int Slot;
+            public int Refusals;
+
+            public WaitingGuard(int slot) { Slot = slot; }
+        }
+
+        /// <summary>
+        /// Guards of the current stage that have not spawned yet, next one first. Once it is
+        /// empty, every guard of the stage has spawned.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WaitingGuard> _waiting =
+            new System.Collections.Generic.List<WaitingGuard>();
         private readonly EncounterProgress _progress;
         private ZDOID _champion;
         private bool _championSpawned;
+        /// <summary>Set by a refused champion until a waiting guard has had its turn.</summary>
+        private bool _championYields;
         /// <summary>
         /// Earliest Time.timeAsDouble for the next spawn. It is set 0.4 s after each spawn attempt
         /// and 3 s after a stage completes.
@@ -45,6 +66,7 @@
             _stages = ExpansionEncounters.ForFloor(floor);
             _progress = new EncounterProgress(_stages.Length);
             _actors = new EncounterActors(pov, arena, floor, power);
+            QueueGuards();
         }
 
         public bool ObjectiveCompleted { get { return _progress.Complete; } }
@@ -97,12 +119,13 @@
                 if (_actors.Alive(guard)) living++;
             // The straggler check runs only once every guard has spawned and three or fewer are
             // alive. For example, with GuardCount 12, all 12 spawned and 3 alive, it runs.
-            if (_spawned >= stage.GuardCount && living <= 3)
+            bool guardsSpawned = _waiting.Count == 0;
+            if (guardsSpawned && living <= 3)
                 RecoverStragglers(participants);
             // A stage without a champion ends when all its guards have spawned and died. A stage
             // with one ends when the spawned champion's ZDO no longer exists.
             bool championDefeated = stage.Champion == null
-                ? _spawned >= stage.GuardCount && living == 0
+                ? guardsSpawned && living == 0
                 : _championSpawned && ZDOMan.instance.GetZDO(_champion) == null;
             if (championDefeated)
             {
@@ -112,8 +135,9 @@
                 foreach (ZDOID guardId in _guards)
                     if (_actors.Alive(guardId)) _actors.Destroy(guardId);
                 _progress.CompleteStage();
-                _spawned = 0;
+                QueueGuards();
                 _championSpawned = false;
+                _championYields = false;
                 _guards.Clear();
                 _idle.Clear();
                 // Sets a 3-second pause before the next stage begins spawning.
@@ -126,38 +150,78 @@
             int liveLimit = System.Math.Min(enemyLimit, 50);
             if (!budgetAvailable || now < _next || LivingCount >= liveLimit)
                 return false;
-            // Without ClearBeforeChampion, the champion spawns on the first eligible tick, ahead
-            // of the guards. With it, the champion waits until every guard has spawned and died.
-            bool spawnChampion = stage.Champion != null && !_championSpawned &&
-                (!stage.ClearBeforeChampion || (_spawned >= stage.GuardCount && living == 0));
-            if (!spawnChampion && _spawned >= stage.GuardCount) return false;
-            BossCreature creature = spawnChampion
-                ? stage.Champion
-                : stage.Guards[_spawned % stage.Guards.Length];
-            Vector3 target = spawnChampion
-                ? ExpansionFloorLayout.Group(_floor, Stage) + Vector3.up * 1.5f
-                : ExpansionFloorLayout.Guard(
-                    _floor, Stage * 12 + _spawned,
-                    12);
-            // Set before Spawn, so a failed spawn also waits 0.4 s and does not count toward
-            // _spawned.
+            // Without ClearBeforeChampion, the champion takes the first eligible turn, ahead of
+            // the guards. With it, the champion waits until every guard has spawned and died.
+            bool championDue = stage.Champion != null && !_championSpawned &&
+                (!stage.ClearBeforeChampion || (guardsSpawned && living == 0));
+            // A refused champion yields only while there is a guard to yield to.
+            bool spawnChampion = championDue && (guardsSpawned || !_championYields);
+            if (!spawnChampion && guardsSpawned) return false;
+            // Set before the spawn, so a refused one also waits 0.4 s.
             _next = now + 0.4;
+            return spawnChampion
+                ? SpawnChampion(run, stage, participants)
+                : SpawnGuard(run, stage, participants);
+        }
+
+        /// <summary>
+        /// Lists the current stage's guards in slot order. Nothing waits once the last stage is
+        /// complete.
+        /// </summary>
+        private void QueueGuards()
+        {
+            _waiting.Clear();
+            if (Stage >= _stages.Length) return;
+            for (int slot = 0; slot < _stages[Stage].GuardCount; slot++)
+                _waiting.Add(new WaitingGuard(slot));
+        }
+
+        /// <summary>Tries the champion at its group; a refusal gives a guard the next turn.</summary>
+        private bool SpawnChampion(string run, EncounterStage stage,
+            EncounterParticipants participants)
+        {
+            Vector3 target = ExpansionFloorLayout.Group(_floor, Stage) + Vector3.up * 1.5f;
             ZDOID spawned;
-            if (!_actors.Spawn(run, creature, target, spawnChampion, participants, out spawned))
-                return false;
-            if (spawnChampion)
-            {
-                _champion = spawned;
-                _championSpawned = true;
-            }
-            else
-            {
-                _guards.Add(spawned);
-                _spawned++;
-                // The new arrival deliberately postpones the previous guard timer:
-                // someone has just meaningfully contested that separate cluster.
-                _idle.Clear();
-            }
+            if (!_actors.Spawn(run, stage.Champion, target, true, participants, out spawned))
+            {
+                _championYields = true;
+                return false;
+            }
+            _champion = spawned;
+            _championSpawned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the first waiting guard. Its slot fixes the creature, while each refusal moves it
+        /// one place further round the stage's places and behind the other waiting guards.
+        /// </summary>
+        private bool SpawnGuard(string run, EncounterStage stage,
+            EncounterParticipants participants)
+        {
+            // Even a refused guard has had its turn, so a champion that is due goes next.
+            _championYields = false;
+            WaitingGuard guard = _waiting[0];
+            // A stage with more guards than reserved places keeps one place per guard.
+            int places = System.Math.Max(stage.GuardCount, GuardPlacesPerStage);
+            int place = (guard.Slot + guard.Refusals) % places;
+            Vector3 target = ExpansionFloorLayout.Guard(
+                _floor, Stage * GuardPlacesPerStage + place,
+                GuardPlacesPerStage);
+            ZDOID spawned;
+            bool arrived = _actors.Spawn(run, stage.Guards[guard.Slot % stage.Guards.Length],
+                target, false, participants, out spawned);
+            _waiting.RemoveAt(0);
+            if (!arrived)
+            {
+                guard.Refusals++;
+                _waiting.Add(guard);
+                return false;
+            }
+            _guards.Add(spawned);
+            // The new arrival deliberately postpones the previous guard timer:
+            // someone has just meaningfully contested that separate cluster.
+            _idle.Clear();
             return true;
         }
 
@@ -196,6 +260,7 @@
         {
             _progress.Stop();
             _actors.Cleanup();
+            _waiting.Clear();
             _guards.Clear();
             _idle.Clear();
         }
